The description of a PLInmarsat appendix can only be had in one shape today: every name and IMN pair is followed by ", ". That includes the last pair, so the text always ends with a dangling comma and space. Callers that want a clean list, such as a report cell, a line-per-vessel view, or a "; "-separated field, have to trim or rebuild the text themselves.

Please add a way to get the same name and IMN pairs for this appendix, in the same order, joined by a separator the caller chooses, with nothing after the last pair. The existing description must keep producing exactly what it produces now.

Today MoTa returns an empty string while imns is null. Otherwise it runs a Select on the IMN table with the filter IDPLInmarsat='{Id}'. For each matching row it appends TenPhuongTien, a dash, IMN and then ", ". So the separator is hard-wired, and the output always carries a trailing ", " whenever at least one row matches. Existing code relies on that exact text, with the trailing separator included: a test expects "Tau A-773, ". So MoTa cannot be tidied in place. The trailing comma stays, and the new behaviour has to live beside it.

The need is to let callers choose the separator and get no trailing one. The obvious alternative would be a second property with a different fixed separator, for example one for newlines. That only moves the problem, because the next caller wants "; ". A method that takes the separator as an argument covers all of these with one member. I also considered giving MoTa a settable separator field on the object. I rejected it because it makes a read-only description depend on hidden state, and because a caller could then change MoTa's output for everyone else who holds the same object.

To keep the two outputs from drifting apart, I want the row selection and the per-row formatting in one place each. I plan a private helper that returns the matching DataRow array. It returns an empty array when imns is null, which removes the null check from both callers. A second private static helper produces the "name-IMN" text for one row. MoTa then loops over the helper's rows and appends the formatted pair plus ", " exactly as before. The new method collects the formatted pairs into a List<string> and returns string.Join of that list with the caller's separator. The file already imports System.Collections.Generic, and string.Join is in the base library, so no new using is needed. I pass the list through ToArray so the call works with the oldest string.Join overload.

Take an example where the IMN table holds two rows for this Id, ("Tau A", "773") and ("Tau B", "774"), plus one row for another Id. MoTa gives "Tau A-773, Tau B-774, " both now and after the change. The new method with "; " gives "Tau A-773; Tau B-774". With ", " it gives "Tau A-773, Tau B-774", which is MoTa's text without the final ", ". With a newline separator, each pair sits on its own line and there is no empty line at the end. The row for the other Id is excluded in every case, because both paths go through the same filter.

Now the edge cases. When imns is null, the helper returns an empty array and the join of an empty list is "". That matches MoTa's "" for the same object. The same holds when imns is set but no row matches. A single matching row gives just "Tau A-773", with no separator at all. A DBNull cell still concatenates as an empty string, because the per-row formatting is the same expression MoTa used. So a row with no name yields "-773", just as MoTa yields "-773, ". A null separator is harmless: string.Join treats it as empty, so the pairs run together. I will say that in the doc comment rather than throw. Throwing would be a behaviour callers would have to guard against for no real gain.

Order has to match MoTa. Both use the same Select call with the same filter string, and neither sorts. So the new method returns pairs in exactly the order MoTa lists them, whatever order the DataTable's Select yields.

There are some things I deliberately leave alone. Id, IMNs and the filter column name stay as they are, so callers that build the table with IDPLInmarsat, TenPhuongTien and IMN columns keep working. The single IMN and Serial string properties are still not consulted by either description. DeletedIMNs remains stored only. Using it to hide rows would be a separate behaviour change, and it would alter MoTa's output.

Several comments need mending. The file header describes MoTa as the only way the pairs are reported. It should now mention that the pairs can also be joined with a caller-chosen separator without a trailing one, and that this too needs Id and IMNs assigned. The doc comment on imns says MoTa returns "" while it is null. It should say that both descriptions do. The inline comment inside MoTa moves onto the formatting helper where it applies, and the trailing-separator behaviour stays documented on MoTa itself.

A test should pin down several things. It should check that the new method with ", " on the existing "Tau A" fixture returns "Tau A-773" and skips the "Other" row. It should check that two matching rows joined with "; " come out in table order with no trailing separator. It should check that a fresh object with no IMNs returns "". And it should assert again that MoTa still returns "Tau A-773, " on the same fixture, so the refactor through the shared helpers is shown not to change the old text.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the PLInmarsat table along with a caller-supplied DataTable of IMN rows and a
  * list of ids. MoTa filters the IMN table on IDPLInmarsat equal to this object's Id and builds a
- * comma-separated list of name and IMN pairs. Id and IMNs must be assigned before MoTa reports
- * anything. The single IMN and Serial properties are separate stored strings and are never read by
- * MoTa.
+ * comma-separated list of name and IMN pairs. GetMoTa returns the same pairs in the same order,
+ * joined by a caller-chosen separator with nothing after the last pair. Id and IMNs must be assigned
+ * before either reports anything. The single IMN and Serial properties are separate stored strings
+ * and are never read by MoTa or GetMoTa.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
 		protected DateTime _ngayKy=DateTime.MaxValue,_ngayThanhLy = DateTime.MaxValue;
 		protected double _tienKyQuy;
 		/// <summary>
-		/// Null until IMNs is assigned, in which case MoTa returns "".
+		/// Null until IMNs is assigned, in which case MoTa and GetMoTa return "".
 		/// </summary>
 		private DataTable imns;
 		/// <summary>
@@ -70,22 +71,49 @@
 			get{return deletedIMNs;}
 		}
 		
+		/// <summary>
+		/// Rows of IMNs whose IDPLInmarsat equals Id; an empty array while IMNs is null.
+		/// </summary>
+		private DataRow[] GetIMNRows()
+		{
+			if (imns == null)
+				return new DataRow[0];
+			return imns.Select(string.Format("IDPLInmarsat='{0}'",Id));
+		}
+		
+		/// <summary>
+		/// TenPhuongTien, a dash and IMN for one row. A DBNull cell concatenates as an empty string,
+		/// so a row with no name yields "-1".
+		/// </summary>
+		private static string FormatIMNRow(DataRow dr)
+		{
+			return dr["TenPhuongTien"] + "-" + dr["IMN"];
+		}
+		
 		public string MoTa
 		{
 			get
 			{
 				string s="";
-				if (imns != null)
-				{
-					// Each matching row adds TenPhuongTien, a dash, IMN and ", ". Rows X/1 and Y/2
-					// give "X-1, Y-2, ". A DBNull cell concatenates as an empty string, so a row
-					// with no name yields "-1, ".
-					DataRow []drs=imns.Select(string.Format("IDPLInmarsat='{0}'",Id));
-					foreach(DataRow dr in drs)
-						s += dr["TenPhuongTien"] + "-" + dr["IMN"] + ", ";
-				}
+				// Each matching row adds its name-IMN pair and ", ". Rows X/1 and Y/2
+				// give "X-1, Y-2, ", so the text keeps a trailing ", ".
+				foreach(DataRow dr in GetIMNRows())
+					s += FormatIMNRow(dr) + ", ";
 				return s;
 			}
+		}
+		
+		/// <summary>
+		/// Same pairs as MoTa, in the same order, joined by separator with nothing after the last
+		/// pair. Rows X/1 and Y/2 with separator "; " give "X-1; Y-2". Returns "" when IMNs is null
+		/// or no row matches. A null separator joins the pairs with nothing between them.
+		/// </summary>
+		public string GetMoTa(string separator)
+		{
+			List<string> parts=new List<string>();
+			foreach(DataRow dr in GetIMNRows())
+				parts.Add(FormatIMNRow(dr));
+			return string.Join(separator, parts.ToArray());
 		}
 		#endregion
 		#region Public Properties
